The texture animator can only step through its frames forwards, whether it uses the whole grid or a custom order. Some effects need the same sheet played backwards. Users should be able to turn on reverse playback per component, without duplicating the frame order or reauthoring the texture.

Today `Update` turns the elapsed `time` into a step with `(int)(time * _fps)`. It then uses that step: either, taken modulo `order.Length`, as a position in `order` or, taken modulo `numFrames`, as the tile index. While the delay runs, the frame shown is `order[0]` or tile 0, which is also the first frame of the cycle. Nothing lets the direction change. A custom `order` can fake it, but only by listing every frame backwards, and that does not work for the plain full-grid case without writing the whole list out.

I want a public `reverse` bool that defaults to false, so existing scenes and the `AnimationUVController` subclass behave exactly as now. The cleanest place to apply it is after the step is computed. The position is mirrored as `order.Length - 1 - order_index` or `numFrames - 1 - index`. The timing, the wrap-around, and the end-of-cycle test that compares `time * _fps` against `order.Length` or `numFrames` stay the same, so a reversed cycle takes exactly as long as a forward one. Reversing the `order` array in `Start` would also work, but it would mutate a serialized field and would not cover the grid case.

The frame held during the delay must also follow the direction. Otherwise a reversed animation would sit on tile 0 and then jump to the last tile when the timer starts. So the initial `index` becomes `numFrames - 1`, or `order[order.Length - 1]` when an order is set. The comment describing the delay frame has to say this, and the worked example comment gets its reversed counterpart. `numFrames` is already settled in `Start` before `Update` runs, so using it for the default index is safe.

Examples, for a 4 by 2 grid with no order: `numFrames` is 8 and `_fps` is 10. At time 0.35 the step is 3, so tile 3 shows today and tile 4 with `reverse`. During the delay it is tile 0 today and tile 7 reversed. With five entries in `order` at the same time, forward shows `order[3]` and reversed shows `order[1]`. A test should pin these values and check that the cycle still resets when `time * _fps` reaches the frame count.

@@ -29,6 +29,10 @@
     public float delay = 2f;
     public bool loop = true;
     public bool destroyOnFinish = false;
+    /// <summary>
+    /// Plays the frames (or the entries of order) from last to first.
+    /// </summary>
+    public bool reverse = false;
 
     protected float currentDelay;
 
@@ -62,13 +66,13 @@
         if (finished) return;
 
         // While the delay is still positive the timer does not advance, and the frame shown is
-        // order[0] or tile 0.
+        // the first frame of the cycle: order[0] or tile 0, or the last entry or tile when reverse is set.
         currentDelay -= TimeController.Instance.DeltaTime;
 
-        int index = 0;
+        int index = reverse ? numFrames - 1 : 0;
         if (order != null && order.Length > 0)
         {
-            index = order[0];
+            index = reverse ? order[order.Length - 1] : order[0];
         }
 
         if (currentDelay <= 0)
@@ -78,13 +82,17 @@
             if (order.Length > 0)
             {
                 // With _fps 10 and time 0.35, the step is 3, and with five entries in order the
-                // tile shown is order[3].
+                // tile shown is order[3], or order[1] when reversed.
                 int order_index = ((int)(time * _fps)) % order.Length;
+                if (reverse)
+                    order_index = order.Length - 1 - order_index;
                 index = order[order_index];
             }
             else
             {
                 index = (int)((time * _fps) % numFrames);
+                if (reverse)
+                    index = numFrames - 1 - index;
             }
         }
 
